The background reader of the data client mixes two jobs in one loop. It pieces together a packet from partial socket reads, and it also builds and queues the event object. The partial-read counter, the fresh buffer and the reset all sit inside an `if` in the middle of that loop, which makes the framing hard to follow and easy to break. I want the reading of one full packet kept apart from handing that packet to the queue. Behaviour must stay exactly as it is: the same packets, timestamps, order and shutdown.

Today `Read` keeps one buffer and a `received` counter across turns of a `while (running)` loop. Each turn calls `stream.Read` for whatever is still missing from the packet. A return of zero or less ends the thread. Otherwise the counter grows, and once it equals `packetSize` the code builds a `DataClientEventArgs`, stamps it with `DateTime.Now`, enqueues it under the lock, allocates a new buffer and sets the counter back to zero. All of this lives in one method body, inside a try whose catch swallows the exception that `Close` causes by closing the socket.

The loop works, but the state that belongs to one packet outlives the turn that fills it. Someone reading it has to notice that `packet` and `received` are reset only in the completion branch. They also have to notice that a partial packet carries over to the next turn on purpose. The code that describes the packet format, a fixed number of bytes, sits right next to the code that hands the result to the consumer. A later change to either one risks breaking the other.

The plan is to split the body along that line. One private helper reads exactly one packet from the stream and returns the filled buffer. It returns null when the reader should stop before the packet is complete. A second helper wraps a finished buffer in the event args, stamps the reception time and enqueues it under the lock. `Read` then only gets the stream and loops "read a packet, queue it" until the first helper returns null. The try/catch and its comment stay where they are.

I want the stop conditions kept exactly as they are now. The current loop tests `running` before every single `stream.Read` call, not once per packet. So the packet helper checks `running` before each read and returns null when it is false, and it also returns null when `stream.Read` gives zero or less. In both cases the outer loop ends, just as the early `return` and the failed `while (running)` test end it today. An exception from a closed socket still rises out of the helper into the unchanged catch in `Read`.

I shape the helper's loop as do/while, not as a plain `while (received < packetSize)`. With a plain while and a `packetSize` of zero, the helper would return an empty array at once, and `Read` would queue empty packets forever. The current code instead calls `stream.Read` with a count of zero, gets zero back and stops. The do/while always makes at least one read, so that odd case stays the same. The caller builds the size as 8 plus 4 times the channel count, so it is never below 8 in practice. Keeping the corner identical still costs nothing.

I also think about reusing a single buffer inside the helper. I reject that, because the queue keeps references to the arrays it holds. The current code allocates a fresh `byte[packetSize]` after every completed packet for exactly this reason. So the helper allocates its own array on each call. That matches today's one allocation per packet, the first one included.

Another option is to move the queueing lock into a shared helper that `PopPacket` also uses. The two sites do different things, though, one enqueue and one conditional dequeue. Folding them together would save almost nothing and blur the meaning. I leave `PopPacket` alone. Only the enqueue side becomes its own method, because it is the part `Read` should no longer spell out.

The timestamp needs care. Right now `receptionTime` is set when the last byte of a packet arrives, just before the enqueue. In the new shape the enqueue helper sets it on entry, and it is called right after the packet helper returns a full buffer. So the time is still taken at completion, not when the first byte arrives. The consumer that interleaves packet data with times therefore sees the same values.

Take a client built for two channels, so `packetSize` is 16. Say the stream delivers 10 bytes, then 6, then closes. At present the first turn leaves `received` at 10 and queues nothing. The second turn brings it to 16, queues the packet and resets. The third read returns 0 and the thread returns, so one packet is queued. With the new lines the first helper call reads 10, loops, reads 6, and returns the 16-byte array. `Read` queues it, and the next helper call gets 0 and returns null, so the loop ends. The queue again holds one packet with the same bytes.

Now say the stream delivers 10 bytes and then closes. Both versions drop those 10 bytes without queueing anything and leave the thread quietly. The same holds if `Close` sets `running` to false between the two reads. The old loop fails its condition, the new helper sees the flag and returns null, and nothing partial ever reaches `PopPacket`.

Nothing outside the reader changes. The constructor, `StartListening`, `PopPacket` and `Close` keep their signatures and bodies. The caller that builds the client with port 8989 and its computed packet size, checks `StartListening` for zero, pops packets and closes the client keeps working as it does. The new helpers are private, so no other code can depend on them. The class summary still holds as written, since the stream is still cut into fixed-size packets and queued.

A test should pin down the framing through a stream that delivers bytes in uneven pieces. For example, 16-byte packets could arrive as 5, 11, 16 and 3 bytes before the connection closes. The test should check that exactly two packets come out, with their bytes in order, each in its own array. It should also check that closing the client mid-packet queues nothing more and lets the thread end within the join timeout.

@@ -80,30 +80,12 @@
         private void Read()
         {
             NetworkStream stream = socket.GetStream();
-            byte[] packet = new byte[packetSize];
-            int received = 0;
             try
             {
-                while (running)
+                byte[] packet;
+                while ((packet = ReadPacket(stream)) != null)
                 {
-                    int n = stream.Read(packet, received, packetSize - received);
-                    if (n <= 0)
-                    {
-                        return;
-                    }
-                    received += n;
-                    if (received == packetSize)
-                    {
-                        DataClientEventArgs args = new DataClientEventArgs();
-                        args.data = packet;
-                        args.receptionTime = DateTime.Now;
-                        lock (packets)
-                        {
-                            packets.Enqueue(args);
-                        }
-                        packet = new byte[packetSize];
-                        received = 0;
-                    }
+                    Enqueue(packet);
                 }
             }
             catch (Exception)
@@ -111,5 +93,45 @@
                 // The socket was closed by Close or by the MSX-E: reading ends.
             }
         }
+
+        /// <summary>
+        /// Reads exactly one packet from the stream. Returns null when reading must stop before
+        /// the packet is complete, either because Close was called or because the MSX-E closed
+        /// the connection.
+        /// </summary>
+        private byte[] ReadPacket(NetworkStream stream)
+        {
+            byte[] packet = new byte[packetSize];
+            int received = 0;
+            do
+            {
+                if (!running)
+                {
+                    return null;
+                }
+                int n = stream.Read(packet, received, packetSize - received);
+                if (n <= 0)
+                {
+                    return null;
+                }
+                received += n;
+            }
+            while (received < packetSize);
+            return packet;
+        }
+
+        /// <summary>
+        /// Queues a complete packet, stamped with the time it was completed.
+        /// </summary>
+        private void Enqueue(byte[] packet)
+        {
+            DataClientEventArgs args = new DataClientEventArgs();
+            args.data = packet;
+            args.receptionTime = DateTime.Now;
+            lock (packets)
+            {
+                packets.Enqueue(args);
+            }
+        }
     }
 }
